The MSInfo report can only be produced as an .nfo file, which is awkward to read without the System Information tool and cannot be searched with ordinary text tools. Let whoever constructs MsInfoFileSupport choose a plain text report instead, written as MsInfo.txt in the same MsInfo folder. Collecting files for the zip must list the report in the chosen format, so that the archive points at the file that is generated. An unknown format should be refused at construction. Without a choice, everything stays as it is today: same .nfo file, same command, same zip entry.

Today the format of the report is fixed in two unconnected places. The process configuration carries the literal switch /nfo in its argument string, and the path helper takes its extension from a static property that always answers "nfo". Nothing passed to the constructor can influence either, since it accepts only the process factory. Someone who wants a report that opens in any editor or can be searched with a text tool has no way to ask for one, although msinfo32 itself has a /report switch that writes plain text.

The two places belong together. If only the switch changed, msinfo32 would write text into a file named MsInfo.nfo, which the System Information tool would then fail to open properly. If only the extension changed, the path would name MsInfo.txt while the switch still asked for .nfo content. So I want one decision point that yields both the switch and the extension, and no code path that can set one without the other. A switch statement in the constructor that fills two readonly fields does this, and the static extension property then has no purpose left and goes away.

I put the choice in the constructor and not on the generate or compress calls. Both of those take a FileGenerationInfo, a token and a progress object, and they implement interfaces that other file supports probably share, so widening them for one report type would be out of proportion. Adding a property to FileGenerationInfo has the same drawback: it would carry an msinfo32 detail into a general parameter object. The format is a property of how this particular support object is set up, so the constructor is its natural home.

For the type of the choice I prefer a small enum with Nfo and Text over a boolean or a raw switch string. A boolean reads badly at the call site, and a free string would let a caller pass a switch with no matching extension, which is exactly the mismatch I want to rule out. Nfo is the first member, so it is also the zero value of the enum, and an unset value means the present behaviour.

Compatibility matters here because the class is registered as a singleton twice, once for IGenerateFile and once for ICompressFile, and neither registration supplies constructor arguments. I therefore keep the one-argument constructor with its exact signature and let it delegate with Nfo. The new two-argument constructor sits beside it. The container should keep using the one-argument form, because nothing suggests that a report format is registered as a service; a test that resolves both interfaces is a cheap way to confirm that.

Those two registrations also create two separate objects, and this is the main trap of the option. The generating object and the compressing object each rebuild the path on their own, as the comment on the path helper already says. If one is set up for text and the other is left on the default, the zip list names MsInfo.nfo while the file on disk is MsInfo.txt. I cannot prevent that from inside one instance, so the comments on the constructor, on CompressFile and on the path helper have to state that both need the same format.

I did consider letting CompressFile look in the folder and pick up whichever file is there. That would hide a mismatched setup, but it would make the zip list depend on the disk, and an old report in the other format from an earlier run could be picked up by mistake. It would also change what callers get today when no file exists. Listing the path that follows from the chosen format keeps the method predictable.

Take an output directory of C:\Temp\Out. Under the present lines the argument string is /nfo "C:\Temp\Out\MsInfo\MsInfo.nfo", assuming the path generator simply joins folder, name and extension, and the zip entry has that same path, false and MsInfo. With the new code and the one-argument constructor the switch field holds /nfo and the extension field holds nfo, so both results are identical to those.

With the same directory and the Text format, the argument string becomes /report "C:\Temp\Out\MsInfo\MsInfo.txt". The ProcessConfiguration receives the .txt path as its third argument, since that comes from the same variable, and the zip entry lists the .txt path with false and MsInfo as before. The quotes around the path stay, so a directory with spaces still reaches msinfo32 as one argument under either switch.

An enum parameter can hold a number that matches no member, for example a cast from 7. Falling back silently to .nfo would hide a wrong setting until someone opens the archive, so the default branch throws ArgumentOutOfRangeException at construction. The null check on the factory still runs first, so a null factory combined with a bad format reports the factory, just as a null factory does now.

Tests should pin down the default first: with the one-argument constructor, the configuration given to the factory has the /nfo arguments and the .nfo path. The same checks for Text should expect /report and .txt, and CompressFile should return exactly one entry with the matching path for each format. One more case covers the undefined value. Whether msinfo32 takes noticeably longer to write text is something to check by hand on a real machine, since it probably depends on the system. The header comment also needs correcting, because it names /nfo and MsInfo.nfo as the only outcome.

@@ -1,6 +1,8 @@
 /*
- * Produces a system information report by running msinfo32 with /nfo, writing to
- * <OutputDir>\MsInfo\MsInfo.nfo. GenerateFile creates the folder, builds a ProcessConfiguration
+ * Produces a system information report by running msinfo32. The format given to the constructor
+ * decides between <OutputDir>\MsInfo\MsInfo.nfo (written with /nfo, the default) and
+ * <OutputDir>\MsInfo\MsInfo.txt (written with /report).
+ * GenerateFile creates the folder, builds a ProcessConfiguration
  * and returns whatever string the basic executor from IExecuteProcessFactory gives back.
  * CompressFile computes the same path and lists it as a single zip entry, without checking that
  * the file exists.
@@ -18,23 +20,66 @@
 
 namespace VELNONOR.AppDiagnostics.SupportData.Files.FileSupport
 {
+    /// <summary>
+    /// The file formats in which msinfo32 can save its report.
+    /// </summary>
+    internal enum MsInfoReportFormat
+    {
+        /// <summary>
+        /// System Information file (.nfo), opened with msinfo32 itself.
+        /// </summary>
+        Nfo,
+
+        /// <summary>
+        /// Plain text file (.txt), readable with any editor.
+        /// </summary>
+        Text
+    }
+
     internal class MsInfoFileSupport : IGenerateFile, IDisplayName, ICompressFile
     {
         private readonly IExecuteProcessFactory _executeProcessFactory;
         private readonly string _baseFolderName = "MsInfo";
+        private readonly string _reportSwitch;
+        private readonly string _reportFileExtension;
 
         public MsInfoFileSupport(IExecuteProcessFactory executeProcessFactory)
+            : this(executeProcessFactory, MsInfoReportFormat.Nfo)
+        {
+        }
+
+        /// <summary>
+        /// An instance that generates the report and an instance that compresses it must be given
+        /// the same format.
+        /// </summary>
+        public MsInfoFileSupport(IExecuteProcessFactory executeProcessFactory, MsInfoReportFormat reportFormat)
         {
             ArgumentGuard.ArgumentNotNull(executeProcessFactory, nameof(executeProcessFactory));
 
             _executeProcessFactory = executeProcessFactory;
+
+            // The switch and the extension are chosen together so that they always fit each other.
+            switch (reportFormat)
+            {
+                case MsInfoReportFormat.Nfo:
+                    _reportSwitch = "/nfo";
+                    _reportFileExtension = "nfo";
+                    break;
+                case MsInfoReportFormat.Text:
+                    _reportSwitch = "/report";
+                    _reportFileExtension = "txt";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportFormat));
+            }
         }
 
         public string DisplayName => "MSInfo";
 
         /// <summary>
         /// Returns an empty string when parameters is null or the token is canceled; otherwise the
-        /// executor's result is returned as is.
+        /// executor's result is returned as is. The report is written in the format given to the
+        /// constructor.
         /// </summary>
         public string GenerateFile(FileGenerationInfo parameters, CancellationToken token,
             IProgress<double> progressReport = null)
@@ -50,7 +95,8 @@
                 // The path is quoted so that an output directory containing spaces reaches
                 // msinfo32 as a single argument; the path and token are also passed to the
                 // configuration.
-                var config = new ProcessConfiguration("msinfo32", $"/nfo \"{filePathToUse}\"", filePathToUse, token);
+                var config = new ProcessConfiguration("msinfo32", $"{_reportSwitch} \"{filePathToUse}\"",
+                    filePathToUse, token);
 
                 // The single-argument GetExecutorFor picks the basic executor.
                 filePath = _executeProcessFactory.GetExecutorFor(config).Execute();
@@ -59,6 +105,10 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Lists only the report in the format given to the constructor; a report in the other
+        /// format is not picked up, even if it is in the same folder.
+        /// </summary>
         public IEnumerable<(string, bool, string)> CompressFile(
             FileGenerationInfo parameters, CancellationToken token, IProgress<double> progressReport = null)
         {
@@ -77,16 +127,15 @@
 
         private static string MsInfoFileName => "MsInfo";
 
-        private static string MsInfoFileExtension => "nfo";
-
         /// <summary>
         /// Must match between GenerateFile and CompressFile, because both rebuild the path
-        /// independently.
+        /// independently. The extension follows the report format, so separate instances only
+        /// agree on the path when they were constructed with the same format.
         /// </summary>
         private string GeneratedMsiInfoFilePath(string outputDir)
         {
             return FilePathGenerator.Generate(Path.Combine(outputDir, _baseFolderName), MsInfoFileName,
-                MsInfoFileExtension);
+                _reportFileExtension);
         }
 
         private static void EnsureFolderExists(string filePath)
